The spawn manager's stored life, temporary life and weapon slot have room for exactly two players, while its in-use flags and spawn loops follow the maximum player count from PlayerManager. If that maximum ever goes above two, inserting, spawning or saving the third player fails with an index error. All carried-over player state should cover exactly the players the game allows, and what belongs to one player should be kept together so the pieces cannot disagree about size again. With two players, spawning, saved values and the existing public methods must behave as they do today.

What one player carries between scenes is spread over four parallel arrays: mPlayerLife, mPlayerTemporaryLife, mPlayerUsedWeapon and mInUse. Nothing ties them together except that they share an index. They are not even built in the same place: mInUse is created in the constructor from PlayerManager.getMaxPlayerCount(), and the other three are created at the end of the config reading with a literal length of 2.

That literal is the actual weakness. The loops in savePlayersState and spawnPlayer run up to getMaxPlayerCount(), so they trust a number the three int arrays never consult. The maximum is probably two today, which is why the mismatch does no harm, but I still have to check that constant in PlayerManager. The code reads as if raising it were enough, and it is not.

Take a maximum of three and a call to insertNewPlayer(2) while a main player exists. Under the present lines the first thing evaluated for the new player is mPlayerTemporaryLife[2], on an array of length 2, so the call throws an index error before anything is spawned. With state sized by the maximum, the same call reads a temporary life of 0, falls back to the stored life that was filled with the initial life, spawns the player with weapon slot 0 and marks it in use.

savePlayersState shows the same fault. It counts down from the highest index, so with a third player present the very first pass calls setPlayerLife(2, ...) and throws, leaving players 1 and 0 uncaptured. If the third player is absent, only mInUse[2] is written and everything seems fine. A fault that depends on who happens to be in the scene is unpleasant to track down, so I prefer to remove the possibility altogether.

The smallest remedy is to replace each literal 2 with the maximum count. That cures the index error but keeps four arrays, two places that create them and several loops that each pick a different length to follow. The next per-player value would need its own array and its own correct size. I would rather have one array of small records, PlayerSpawnState, holding life, temporaryLife, usedWeapon and inUse. One allocation then decides the size for all of them.

I make the record a private nested class with plain fields, not a struct. With a class, a local variable refers to the stored record, so code such as state.inUse = true changes the real state, and the foreach in resetTemporaryPlayerLife can assign to each element's field. With a struct the local would be a copy and the write would be lost without any complaint. The cost is one small object per player, created once per manager instance, which is negligible.

Order of construction matters. The constructor has to create the records before it calls readConfig, because the end of readConfig fills in the lives. The lives in turn can only be filled after the last config line, since the initial life depends on mLifePerFullToken, as the existing comment says. So the constructor builds the array and marks player 0 in use, and readConfig finishes by calling resetPlayersLives, which already does the fill it needs. A fresh record has temporary life 0 and weapon slot 0 by default, so the explicit zeroing is no longer required.

The start of spawnPlayer can shrink as well. Today it counts the players in use only to find out whether there are none, and then searches again for the first one in use when the main index is unusable. Both questions have the same answer: the index of the first player in use, or -1 when there is none. I put that in a private getFirstPlayerInUse. A negative result means player 0 must be switched on, and any later call is then certain to return a valid index, so mMainPlayerIndex cannot become -1 through it.

With two players the results do not move. Suppose the flags are false and true and the main index is 0. Today the count is 1, so player 0 stays off, mInUse[0] is false and the search sets the main index to 1. Under the new lines the first player in use is 1, nothing is switched on, and the main index becomes 1 as well. If both flags are false and the main index is 1, both versions switch on player 0 and move the main index to 0.

The key hand-over keeps its conditions: the owner index must be at least 0, below the player count and not in use before the key goes to the main player. The player count there now comes from the length of the record array, which is the same maximum taken at construction. spawnPlayer still passes the stored life and never the temporary one; only insertNewPlayer prefers a positive temporary life. That difference looks deliberate, so I leave it exactly as it is.

In savePlayersState I write the in-use flag directly from whether a player is present, then copy life and weapon slot only when it is. An absent player therefore keeps the life and slot last stored for it, just as now. A logged-out player also keeps them, because onPlayerLoggedOut clears nothing but the flag, and it still skips the main player.

Saved data needs care, since existing saves must keep loading. saveCurrentState keeps the keys saved_player_life_ and saved_player_weapon_ with the index appended, and the values are the same integers. For two players it writes the same four per-player entries. With a higher maximum it also writes entries for the extra players, and with a maximum of one it would stop writing an entry for a second player that cannot exist. Those are the only differences in what gets stored.

The public methods keep their names and signatures. MainMenuController passes index 0 to setPlayerLife and setPlayerUsedWeapon, PreludeController calls resetPlayersLives followed by saveCurrentState, and PlayerManager calls resetTemporaryPlayerLife; each of these gets the same effect as before. An index beyond the allowed players still throws rather than being quietly ignored, which is right, because it is a caller's mistake.

Tests should pin down the behaviour at the maximum as well as at two. One should set a temporary life for the last allowed index, insert that player and see the temporary life win, then reset it and see the stored life return. Another should clear every in-use flag by way of savePlayersState with no players present, then spawn and expect only player 0, as the main player. A third should save and check that there is one life and one weapon entry for each allowed player. Since the manager relies on scene objects and resources, these probably have to run inside Unity.

@@ -84,14 +84,14 @@
 		return mPlayerInput[playerIndex].playerCharacterType;
 	}
 
-	public void setTemporaryPlayerLife(int playerIndex, int life) { mPlayerTemporaryLife[playerIndex] = life; }
+	public void setTemporaryPlayerLife(int playerIndex, int life) { mPlayerStates[playerIndex].temporaryLife = life; }
 	/// <summary>
 	/// Zero means no temporary life, which makes insertNewPlayer fall back to the stored life.
 	/// </summary>
-	public void resetTemporaryPlayerLife() { for (int i = mPlayerTemporaryLife.Length - 1; i >= 0; --i) { mPlayerTemporaryLife[i] = 0; } }
-
-	public void setPlayerLife(int playerIndex, int life) { mPlayerLife[playerIndex] = life; }
-	public void setPlayerUsedWeapon(int playerIndex, int weaponIndex) { mPlayerUsedWeapon[playerIndex] = weaponIndex; }
+	public void resetTemporaryPlayerLife() { foreach (PlayerSpawnState state in mPlayerStates) { state.temporaryLife = 0; } }
+
+	public void setPlayerLife(int playerIndex, int life) { mPlayerStates[playerIndex].life = life; }
+	public void setPlayerUsedWeapon(int playerIndex, int weaponIndex) { mPlayerStates[playerIndex].usedWeapon = weaponIndex; }
 	/// <summary>
 	/// Captures the life and weapon slot of each present player and marks absent players as not in
 	/// use, so the next spawnPlayer recreates the same set.
@@ -100,23 +100,24 @@
 	{
 		PlayerManager playerManager = PlayerManager.getInstance();
 
-		for (int i = PlayerManager.getMaxPlayerCount() - 1; i >= 0; --i)
+		for (int i = mPlayerStates.Length - 1; i >= 0; --i)
 		{
 			PlayerController player = playerManager.getPlayerAtIndex(i);
-			if (player != null)
+			PlayerSpawnState state = mPlayerStates[i];
+			// An absent player keeps the life and weapon slot stored for it earlier.
+			state.inUse = (player != null);
+			if (state.inUse)
 			{
-				setPlayerLife(i, player.getLife());
-				setPlayerUsedWeapon(i, player.getUsedWeaponSlot());
+				state.life = player.getLife();
+				state.usedWeapon = player.getUsedWeaponSlot();
 				if (player.isMainPlayer()) { mMainPlayerIndex = i; }
-				mInUse[i] = true;
 			}
-			else { mInUse[i] = false; }
 		}
 	}
 	public void resetPlayersLives()
 	{
 		// Lives follow the current token count, so tokens gained earlier raise the reset value.
-		for (int i = mPlayerLife.Length - 1; i >= 0; --i) { setPlayerLife(i, getInitialPlayerLife()); }
+		foreach (PlayerSpawnState state in mPlayerStates) { state.life = getInitialPlayerLife(); }
 	}
 
 	public PlayerSpawn getPlayerSpawn(string spawnId)
@@ -140,36 +141,27 @@
 		if (spawn != null)
 		{
 			mSpawnPointId = spawn._spawnId;
-			int playerCount = PlayerManager.getMaxPlayerCount();
+			int playerCount = mPlayerStates.Length;
 			float offsetX = 0f;
-			{
-				// To avoid an empty playthrough by the User, make sure we're setting at least one player in use.
-				int countInUse = 0;
-				for (int i = 0; i < playerCount; ++i) { if (mInUse[i]) ++countInUse; }
-				if (countInUse <= 0) mInUse[0] = true;
-			}
+			// To avoid an empty playthrough by the User, make sure we're setting at least one player in use.
+			if (getFirstPlayerInUse() < 0) mPlayerStates[0].inUse = true;
 			// A main index at or past the array end, or one pointing at an unused player, moves to
 			// the first player in use.
-			if (mInUse.Length <= mMainPlayerIndex || mInUse[mMainPlayerIndex] == false)
-			{
-				for (int i = 0; i < playerCount; ++i)
-				{
-					if (mInUse[i]) { mMainPlayerIndex = i; break; }
-				}
-			}
+			if (playerCount <= mMainPlayerIndex || !mPlayerStates[mMainPlayerIndex].inUse) { mMainPlayerIndex = getFirstPlayerInUse(); }
 			KeyManager keyManager = KeyManager.getInstance();
 			int keyInd = keyManager.getCarriedKeyIndex();
 			int keyPlayerIdx = keyInd >= 0 ? keyManager.getPlayerIndexForKey(keyInd) : -1;
 			// A carried key whose owner is not in use goes to the main player instead.
-			if (keyPlayerIdx >= 0 && keyPlayerIdx < playerCount && mInUse[keyPlayerIdx] == false) { keyPlayerIdx = mMainPlayerIndex; }
+			if (keyPlayerIdx >= 0 && keyPlayerIdx < playerCount && !mPlayerStates[keyPlayerIdx].inUse) { keyPlayerIdx = mMainPlayerIndex; }
 			for (int i = 0; i < playerCount; ++i)
 			{
-				if (mInUse[i] == false) continue;
+				PlayerSpawnState state = mPlayerStates[i];
+				if (!state.inUse) continue;
 				Vector3 spawnPos = spawn.transform.position;
 				// Players line up 0.75 apart, stepping away opposite to _enterSide: with
 				// _enterSide 1 and three players, they stand at x, x - 0.75 and x - 1.5.
 				spawnPos.x += -spawn._enterSide * offsetX;
-				PlayerController player = spawnPlayer(mPlayerPrefab, mPlayerInput[i], mPlayerLife[i], mPlayerUsedWeapon[i], spawn._playerEnterAnim, spawn._playerEnterKeyAnim, spawn._enterSide, spawnPos, i);
+				PlayerController player = spawnPlayer(mPlayerPrefab, mPlayerInput[i], state.life, state.usedWeapon, spawn._playerEnterAnim, spawn._playerEnterKeyAnim, spawn._enterSide, spawnPos, i);
 				if (keyPlayerIdx == i)
 				{
 					player.forceCatchKey(keyManager.instantiateKey(keyInd));
@@ -183,10 +175,11 @@
 		PlayerController mainPlayer = PlayerManager.getInstance().getMainPlayer();
 		// With no main player there is nowhere to spawn, so nothing is inserted.
 		if (mainPlayer == null) return false;
+		PlayerSpawnState state = mPlayerStates[index];
 		// A positive temporary life wins over the stored life.
-		int life = mPlayerTemporaryLife[index] <= 0 ? mPlayerLife[index] : mPlayerTemporaryLife[index];
-		spawnPlayer(mPlayerPrefab, mPlayerInput[index], life, mPlayerUsedWeapon[index], PlayerController.AnimationType.Respawn, PlayerController.AnimationType.Respawn, 1f, mainPlayer.transform.position, index);
-		mInUse[index] = true;
+		int life = state.temporaryLife <= 0 ? state.life : state.temporaryLife;
+		spawnPlayer(mPlayerPrefab, mPlayerInput[index], life, state.usedWeapon, PlayerController.AnimationType.Respawn, PlayerController.AnimationType.Respawn, 1f, mainPlayer.transform.position, index);
+		state.inUse = true;
 		return true;
 	}
 	private PlayerController spawnPlayer(
@@ -219,7 +212,15 @@
 	private void onPlayerLoggedOut(PlayerController player)
 	{
 		// The main player keeps its in-use flag when it logs out.
-		if (!player.isMainPlayer()) mInUse[player.getPlayerIndex()] = false;
+		if (!player.isMainPlayer()) mPlayerStates[player.getPlayerIndex()].inUse = false;
+	}
+	/// <summary>
+	/// Returns the lowest index of a player in use, or -1 when no player is in use.
+	/// </summary>
+	private int getFirstPlayerInUse()
+	{
+		for (int i = 0; i < mPlayerStates.Length; ++i) { if (mPlayerStates[i].inUse) { return i; } }
+		return -1;
 	}
 
 	public void saveCurrentState(string levelName)
@@ -230,10 +231,10 @@
 		saveManager.setString("saved_spawnid", mSpawnPointId);
 		// Keys are suffixed with the player index. The getSaved methods read the same keys,
 		// defaulting to the initial spawn id, the initial life and weapon slot 0.
-		for (int i = mPlayerLife.Length - 1; i >= 0; --i)
-		{
-			saveManager.setInt("saved_player_life_" + i, mPlayerLife[i]);
-			saveManager.setInt("saved_player_weapon_" + i, mPlayerUsedWeapon[i]);
+		for (int i = mPlayerStates.Length - 1; i >= 0; --i)
+		{
+			saveManager.setInt("saved_player_life_" + i, mPlayerStates[i].life);
+			saveManager.setInt("saved_player_weapon_" + i, mPlayerStates[i].usedWeapon);
 		}
 
 		saveManager.save();
@@ -267,17 +268,9 @@
 		mMinPlayerSpawnLife = int.Parse(reader.ReadLine());
 		mLifePerFullToken = int.Parse(reader.ReadLine());
 
-		// Reset to default values
-		mPlayerLife = new int[2];
-		mPlayerTemporaryLife = new int[2];
-		mPlayerUsedWeapon = new int[2];
 		// Lives are filled only after every config line is read, because getInitialPlayerLife
 		// needs mLifePerFullToken.
-		for (int i = mPlayerLife.Length - 1; i >= 0; --i)
-		{
-			mPlayerLife[i] = getInitialPlayerLife();
-			mPlayerUsedWeapon[i] = 0;
-		}
+		resetPlayersLives();
 
 		// The saved spawn point replaces the default, falling back to the initial id when nothing
 		// is saved.
@@ -286,9 +279,14 @@
 
 	private SpawnManager()
 	{
-		int playerCount = PlayerManager.getMaxPlayerCount();
-		mInUse = new bool[playerCount];
-		for (int i = 0; i < playerCount; ++i) { mInUse[i] = (i == 0); }
+		// The states must exist before readConfig, which fills in their lives. Temporary life and
+		// weapon slot start at 0.
+		mPlayerStates = new PlayerSpawnState[PlayerManager.getMaxPlayerCount()];
+		for (int i = 0; i < mPlayerStates.Length; ++i)
+		{
+			mPlayerStates[i] = new PlayerSpawnState();
+			mPlayerStates[i].inUse = (i == 0);
+		}
 		mMainPlayerIndex = 0;
 
 		readConfig();
@@ -304,11 +302,20 @@
 	private int mLifePerFullToken;
 	private int mMinPlayerSpawnLife;
 
+	/// <summary>
+	/// Everything one player carries between scenes. A class rather than a struct, so that a local
+	/// variable refers to the stored state and not to a copy.
+	/// </summary>
+	private class PlayerSpawnState
+	{
+		public int life;
+		public int temporaryLife;
+		public int usedWeapon;
+		public bool inUse;
+	}
+
 	// status to save between scenes
-	private int[] mPlayerLife;
-	private int[] mPlayerTemporaryLife;
-	private int[] mPlayerUsedWeapon;
-	private bool[] mInUse;
+	private PlayerSpawnState[] mPlayerStates;
 	private string mSpawnPointId = string.Empty;
 	private int mMainPlayerIndex;
 
